Recent-file menu items show the wrong path when a folder or file name contains an ampersand. The caption uses the ampersand as its marker for the keyboard accelerator, and the path goes into the caption as it stands. A file under a folder such as R&D therefore loses that character on screen, and its next letter competes with the item's number as the shortcut. The caption should show the path with its ampersands, and the position number should be the item's only accelerator. Opening or merging must still receive the real, unaltered filename.

The caption of a recent-file item mixes two kinds of text. One is the position number, where GetAcceleratorStringForCurrentPosition deliberately puts an ampersand before the last digit to make it the accelerator. The other is the path, which PathCompactPathEx writes straight into the same StringBuilder. Nothing between that call and the two Insert calls looks at the content of the path, so an ampersand that belongs to a folder name ends up in the caption looking just like the one that marks the shortcut.

An ampersand is legal in a Windows file name, so this is ordinary input. Take position 3 and the filename C:\R&D\scan.dat. The present lines produce "&3 C:\R&D\scan.dat". A menu that follows the usual convention drops the second marker, shows the folder as RD and treats the D as a possible shortcut. The user sees a folder that does not exist, and the 3 may stop working as the key for the item, depending on which marker the menu honours. The convention for a literal ampersand is to double it, so the caption I want is "&3 C:\R&&D\scan.dat", which reads as the real path and leaves 3 as the only accelerator.

The escaping has to happen here and not where Caption is consumed. Once the number and the path are joined, nobody can tell the intentional marker from an accidental one, and doubling every ampersand in the finished string would also destroy the accelerator. The caption code is the last point at which the two parts are still separate, so the path gets escaped on its own and only then joined to the number.

The order relative to shortening matters as well. If I doubled the ampersands first and handed the result to PathCompactPathEx, the extra characters would count against the width limit, so a path could be shortened although it would fit on screen. Worse, the ellipsis could fall between the two halves of a pair and leave a single ampersand behind, which is the same fault again in a rarer form. Shortening the real filename first and escaping the result avoids both. The caption string can then be longer than the limit suggests, but the extra characters are never drawn.

This changes how the builder is used. At present it serves as the output buffer of the native call, which is why the number and the space have to be inserted at index 0 in reverse order. If the shortened path comes from its own small method with its own buffer, the caption can be appended in reading order: number, space, path. The buffer for the native call still needs room for the full limit, so I give it m_maxPathWidth plus one for the terminator. The size estimate for the caption can use the real length of the escaped path, since that may now exceed the fixed width.

Arg1 must stay as it is. It carries the filename to the open or merge selector, and a doubled ampersand there would name a different file. The same goes for m_filename, which the shortening reads. Because Arg1 is assigned right beside Caption and the two now differ on purpose, I want a short comment there so that nobody later makes them match.

For a path without ampersands the caption does not change: position 12 with C:\data\scan.dat gives "1&2 C:\data\scan.dat" under both the present and the new lines. A folder that really contains two ampersands in a row becomes four, which displays as two. MruFiles hands over the filename and the merge flag through ConfigureCommand and needs no change. What still has to be checked is whether anything reads Caption outside a menu, because such a reader would now see the doubled form; it would already have to cope with the marker in the number, so this is probably harmless.

A test should configure a command at position 3 with the R&D path and pin down both the escaped Caption and an Arg1 equal to the input. A second case should use a path well over the limit with several ampersands, and check that after the number every ampersand in the caption comes in a pair. A third should keep the plain path at position 12 exactly as it is today.

@@ -61,6 +61,7 @@
 				ExecuteSelectorName = "open:";
 			}
 
+			// The argument is the real filename. Only the caption is shortened and escaped.
 			Arg1 = filename;
 			Caption = GenerateCaption();
 			ToolTipEnabled = true;
@@ -110,24 +111,22 @@
 
 		private string GenerateCaption()
 		{
+			// Shorten first and escape afterwards, so that the doubled ampersands do not count
+			// towards the width and the ellipsis cannot split a pair.
+			string path = EscapeAmpersands(GetCompactPath());
+
 			// Caption size estimate.
-			//		   max path + " (merge)" + (0-9) + 1
-			int initialSize = m_maxPathWidth + 
+			//		   path + " (merge)" + (0-9) + 1
+			int initialSize = path.Length + 
 				Properties.Resources.OpenMruFileCmd_Merge.Length +
 				m_position.ToString().Length + 10;
 			StringBuilder sb = new StringBuilder(initialSize);
 
-			// PathCompactPathEx shortens the path to at most 75 characters, replacing the middle
-			// with an ellipsis.
-			Win32Interop.Win32NativeMethods.PathCompactPathEx(sb, m_filename,
-				m_maxPathWidth, 0);
-
-			// We add the position and accelerator after the path dots.
-			string positionString = GetAcceleratorStringForCurrentPosition();
-			// Inserting at index 0 puts the space in first and then the number in front of it,
-			// giving "1&2 path" for position 12.
-			sb.Insert(0, " ");
-			sb.Insert(0, positionString);
+			// The position supplies the only accelerator of the item, giving "1&2 path" for
+			// position 12.
+			sb.Append(GetAcceleratorStringForCurrentPosition());
+			sb.Append(" ");
+			sb.Append(path);
 
 			if (m_isMerge)
 			{
@@ -135,6 +134,26 @@
 			}
 
 			return sb.ToString();
+		}
+
+		private string GetCompactPath()
+		{
+			// One extra character for the terminator.
+			StringBuilder sb = new StringBuilder(m_maxPathWidth + 1);
+
+			// PathCompactPathEx shortens the path to at most 75 characters, replacing the middle
+			// with an ellipsis.
+			Win32Interop.Win32NativeMethods.PathCompactPathEx(sb, m_filename,
+				m_maxPathWidth, 0);
+
+			return sb.ToString();
+		}
+
+		private static string EscapeAmpersands(string text)
+		{
+			// A single ampersand marks the accelerator in a caption, a double one is shown as
+			// an ordinary ampersand.
+			return text.Replace("&", "&&");
 		}
 
 		private string GetAcceleratorStringForCurrentPosition()
